The backlog tests only count files. When a batch waits in RetryLater and is sent later, nothing checks that what arrives is still a proper status batch with the unit and the 7.23 entry. Nothing checks that it is sent only once. Two cases are not covered at all. One is lifting a TransferDataHold label so the held batch goes out on the next run. The other is a batch that failed on a server error and then meets a hold: it should stay put even though the server is back. Delivery from the backlog is what these tests exist to protect, so these gaps matter.

Today the first test is the only one that looks inside an upload. It parses the single stored file and checks two things: Unit entry "3" is "5CG1234XYZ", and "DataClasses" has exactly one "7.23" entry. Every other test that touches uploads only counts files through Uploaded(). The backlog test is the clearest case. After the 503 run it takes the one waiting file, switches the server to 200 and registers the waiting file's hashes. It runs again and then asserts only that two files were stored and RetryLater is empty.

That count proves less than the test's summary claims. Two stored files would also result if the program sent its own new batch twice, or sent the waiting file as an empty or truncated body. The summary says the next run sends the waiting batch along with its own, and nothing pins down that either of those is a real batch. Nothing pins down the "only once" part either. A waiting batch that left RetryLater but got re-queued, or was kept somewhere and sent again, would not show up after a single follow-up run.

The hold test has a similar gap. ATransferHoldKeepsTheBatchInTheBacklog sets TransferDataHold, runs, and asserts one file in the backlog and no uploads. That shows the hold keeps things back. It does not show that anything ever comes out again. A hold that lasted past the label being cleared would pass every test here. There is also no test where the two mechanisms meet: a batch left behind by a 503 that then runs into a hold once the server is healthy again.

The first thing I want is a way to look at uploads as batches rather than files. I'll add a Batches() helper next to Uploaded() that parses each stored file with JObject.Parse. It builds on Uploaded(), so it returns an empty array when the server has not created its store folder yet. Uploaded() is kept as it is, because the count-only assertions still read best with it. Next to Batches() goes a static AssertStatusBatch(JObject) that holds the two checks the first test makes today. The first test then becomes Assert.Single(Batches()) followed by AssertStatusBatch. Its checks are the same as before, but the definition of a good status batch now lives in one place that every delivery test can share.

I considered comparing the waiting file's bytes with one of the stored uploads instead. It would be a sharper check that the backlog batch arrives untouched. But nothing in this file says the file in RetryLater is stored in the same form as the body that gets sent, so such a test could fail for reasons that have nothing to do with delivery. Checking that every upload is a status batch with the expected unit needs no assumption about the backlog's storage. It still rules out empty, truncated or wrong-shaped uploads.

In the backlog test, the second run now takes Batches(). It asserts there are exactly two and runs AssertStatusBatch on each, and the empty-backlog check stays. Then it adds a third run while the server still answers 200. By then nothing is waiting, so the third run should store exactly one more file, giving three, and the backlog should stay empty. A waiting batch that went out twice would push the count past three. The doc comment above the test is extended to describe the third run so it does not understate what the test asserts.

The third run needs no extra RegisterHashes call. The constructor registers the defaults, and the only file the program reads from a previous process is the waiting batch, which the second run has already sent. The new batch each run makes is written by that run itself, just as in the single-run test, which needs no registration either.

The first new test covers releasing a hold. It writes the CPS files with ("TransferDataHold", "true") and runs. It takes the single waiting file from Backlog() and checks that nothing was uploaded, which is the same setup the existing hold test asserts. Then it calls Cps() with no labels, which rewrites the files without the hold, just as the constructor does. It registers the waiting file's hashes as the backlog test does and runs again. The expectations mirror the server-down test: exit code 0, two stored uploads that both pass AssertStatusBatch, and an empty RetryLater. I keep the existing hold test untouched, so its narrower claim stays as its own failure signal.

The second new test combines the two causes. The server answers 503 for the first run, which leaves one waiting file and no uploads. Then the server goes back to 200, the hold label is written, and the waiting file's hashes are registered before the second run. The hold should win over the healthy server: the run ends with 0, nothing is uploaded, and RetryLater holds two files, the old one and the new run's own. I also assert that the original waiting path is still among them with Assert.Contains. A program that dropped the old batch and queued two fresh ones would still pass a bare count of two.

Here is how one input plays out under the present lines and the new ones. Suppose the second run of the backlog test stored its own batch plus a zero-byte file for the waiting one. Today Uploaded().Length is 2 and Backlog() is empty, so the test passes. With the new lines, Batches() calls JObject.Parse on the empty text and throws, so the test fails at the point of delivery. Now suppose everything works. Every upload has Unit "3" equal to "5CG1234XYZ" and a single 7.23 entry. The second run stores two files, the third run brings the total to three, and both versions pass.

For the hold release test, take a program that keeps the hold after the label is cleared. The second run would leave two files in RetryLater and none in the store. Assert.Equal(2, sent.Length) then sees 0 and fails. Today no test exercises that path at all.

A few edge cases need care. Batches() has to go through Uploaded() and not read the folder directly. That way the failure-then-hold test can call Assert.Empty(Uploaded()) safely, and Batches() stays usable before the server has created "apollo/active-health". Backlog() still throws when RetryLater is missing, so every new call to it comes right after a run, as its doc comment asks. The constructor removes the transfer folder and clears the common data folder, so each new test starts with an empty backlog. Both new tests change the server status and labels only inside their own flow, and the constructor resets them for the next test. Both stay in the ProgramData collection, so their RetryLater contents cannot mix with another test's.

Last, the header comment says what the tests inspect. I'll add one sentence saying that uploads are parsed as batches and checked for the unit and status entries, so the file's overview matches the new helpers. No existing assertion is loosened. The first test keeps the same two value checks, and the backlog test keeps its count and empty-backlog checks while gaining per-batch checks and a third run.

@@ -5,7 +5,9 @@
  * prepares the WMI data and registered hashes, and starts the server on a free port. It then
  * writes the test-mode settings inside a versioned transaction and writes unlabelled CPS files.
  * Each test starts runs and then inspects the server's store, the RetryLater backlog or the
- * settings, and a few tests call Program's methods in this process instead.
+ * settings, and a few tests call Program's methods in this process instead. Stored uploads are
+ * parsed as batches and checked for the unit and status entries, also when they were sent late
+ * from the backlog.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +134,22 @@
             ? Directory.GetFiles(Path.Combine(_server.StoreFolder, "apollo", "active-health")) : new string[0];
 
         /// <summary>
+        /// Parses each stored upload as a batch; like Uploaded, it returns none while the server
+        /// has not yet stored anything.
+        /// </summary>
+        private JObject[] Batches() => Uploaded().Select(file => JObject.Parse(File.ReadAllText(file))).ToArray();
+
+        /// <summary>
+        /// A status batch carries Unit entry "3" and exactly one 7.23 data class entry, whether
+        /// the run that made it sent it or a later run sent it from the backlog.
+        /// </summary>
+        private static void AssertStatusBatch(JObject batch)
+        {
+            Assert.Equal("5CG1234XYZ", (string)batch["Unit"]["3"]);
+            Assert.Single(batch["DataClasses"]["7.23"]);
+        }
+
+        /// <summary>
         /// Directory.GetFiles throws when RetryLater is missing, so this is called only after a
         /// run.
         /// </summary>
@@ -146,9 +164,7 @@
         {
             Assert.Equal(0, Start("run"));
 
-            var batch = JObject.Parse(File.ReadAllText(Assert.Single(Uploaded())));
-            Assert.Equal("5CG1234XYZ", (string)batch["Unit"]["3"]);
-            Assert.Single(batch["DataClasses"]["7.23"]);
+            AssertStatusBatch(Assert.Single(Batches()));
             Assert.Empty(Directory.GetFiles(Path.Combine(ActiveHealthConstants.CommonDataFolderPath, "JSON Files")));
             Assert.True(File.Exists(Path.Combine(ActiveHealthConstants.CommonDataFolderPath, "Logs", "ActiveHealth.log")));
         }
@@ -156,7 +172,8 @@
         /// <summary>
         /// The 503 leaves the batch in RetryLater; after the server switches to 200 and the waiting
         /// file's hashes are registered, the next run sends it along with its own batch, which
-        /// makes two uploads and an empty backlog.
+        /// makes two uploads and an empty backlog. Both uploads must be status batches, and a third
+        /// run adds only its own batch, so the waiting one is sent exactly once.
         /// </summary>
         [Fact]
         public void WithTheServerDownTheBatchWaitsInTheBacklogForTheNextRun()
@@ -169,7 +186,18 @@
             _server.ApolloStatus = HttpStatusCode.OK;
             Machine.RegisterHashes(waiting);
             Assert.Equal(0, Start("run"));
-            Assert.Equal(2, Uploaded().Length);
+            JObject[] sent = Batches();
+            Assert.Equal(2, sent.Length);
+            foreach (JObject batch in sent)
+            {
+                AssertStatusBatch(batch);
+            }
+            Assert.Empty(Backlog());
+
+            // Nothing waits any more, so the third run sends only its own batch and the one that
+            // waited is not sent again.
+            Assert.Equal(0, Start("run"));
+            Assert.Equal(3, Uploaded().Length);
             Assert.Empty(Backlog());
         }
 
@@ -181,6 +209,52 @@
             Cps(("TransferDataHold", "true"));
             Assert.Equal(0, Start("run"));
             Assert.Single(Backlog());
+            Assert.Empty(Uploaded());
+        }
+
+        /// <summary>
+        /// Once the CPS files are written again without the TransferDataHold label, the next run
+        /// sends the held batch along with its own, as after a server outage.
+        /// </summary>
+        [Fact]
+        public void ReleasingTheTransferHoldSendsTheHeldBatch()
+        {
+            Cps(("TransferDataHold", "true"));
+            Assert.Equal(0, Start("run"));
+            string held = Assert.Single(Backlog());
+            Assert.Empty(Uploaded());
+
+            Cps();
+            Machine.RegisterHashes(held);
+            Assert.Equal(0, Start("run"));
+            JObject[] sent = Batches();
+            Assert.Equal(2, sent.Length);
+            foreach (JObject batch in sent)
+            {
+                AssertStatusBatch(batch);
+            }
+            Assert.Empty(Backlog());
+        }
+
+        /// <summary>
+        /// A batch left behind by a 503 is not sent while a hold is set, even though the server
+        /// answers 200 again: the run's own batch joins it and the original stays in RetryLater.
+        /// </summary>
+        [Fact]
+        public void ATransferHoldAlsoKeepsABatchThatFailedEarlier()
+        {
+            _server.ApolloStatus = HttpStatusCode.ServiceUnavailable;
+            Assert.Equal(0, Start("run"));
+            string waiting = Assert.Single(Backlog());
+            Assert.Empty(Uploaded());
+
+            _server.ApolloStatus = HttpStatusCode.OK;
+            Cps(("TransferDataHold", "true"));
+            Machine.RegisterHashes(waiting);
+            Assert.Equal(0, Start("run"));
+            string[] backlog = Backlog();
+            Assert.Equal(2, backlog.Length);
+            Assert.Contains(waiting, backlog);
             Assert.Empty(Uploaded());
         }
 
